Shooting the wrong balloon costs the player nothing. It shakes and makes a sound, and can be shot again at once, so a child can hammer one balloon instead of reading the words.

We want an optional penalty, off by default. After a chosen number of misses, a balloon should refuse clicks and key input for a chosen time and count as not operable. It should look faded and brighten as it recovers. A correct hit or setting the balloon up again wipes the penalty. The owning screen should be able to check it and lift it early.

In the present code a miss is purely cosmetic. The miss path in CheckAnswer restarts the jitter tween with DORestart and DOPlay, triggers the miss sound and returns. Nothing on the balloon remembers that it happened, so the tenth miss on the same balloon is treated exactly like the first.

The two places that decide whether a balloon can be used know nothing about misses either. IfCanOprBalloon rejects a balloon only when m_bHide is set or when its height is not above fHi. OnClickSelf rejects nothing: it raises UIBallonSelectMsg on every call, whether it comes from a pointer click or from KeyOprShootBalloon. For a word-matching game that makes random tapping as good a strategy as reading.

The balloon is the right owner for the penalty, because it receives the verdict, holds the visuals and answers the operability question. BalloonPanel calls CheckAnswer with m_curPracticeID and compares FishID with the same value, so it could keep a table of misses per balloon, but it would then have to reach into the balloon's image and text to show the state. Keeping the count beside the visuals is simpler.

I want the option to be inert until somebody asks for it. MissLockCount therefore starts at 0, and the counting helper leaves at once when it is 0. With that default the lock flag can never become true, so the new condition in IfCanOprBalloon and the new early return in OnClickSelf never fire, and existing screens see the behaviour they have today. MissLockSeconds starts at 2, so setting the count alone gives a usable penalty. Both setters clamp negative values to 0, and a duration of 0 also means no lock.

Reusing m_bHide for the penalty is tempting, since IfCanOprBalloon already respects it. It would be wrong, though: that flag belongs to a correct hit, and Update only restores such a balloon once it sinks below m_hideY. A lock has to end on time, wherever the balloon is. So I keep a separate flag, together with the Time.time value at which the lock started.

Take a balloon with MissLockCount at 3 and MissLockSeconds at 2, sitting above fHi, and let it be missed three times, the third at time 10. Under the present lines IfCanOprBalloon still returns true straight afterwards, and a fourth click raises UIBallonSelectMsg. Under the new lines the third miss starts the lock, IfCanOprBalloon returns false, and the fourth click or key press raises nothing. The first Update at or after time 12 clears the lock, and the count starts again from zero.

The fade follows the same clock. The lock starts at alpha 0.4 and the value is interpolated towards 1 by the share of time remaining. In the example, one second is left at time 11, which is half the lock, so the alpha is 0.7. That tells the player when the balloon is coming back without any extra art. The dimming covers both the balloon image and the word.

I set the alpha on each graphic's canvasRenderer instead of changing its color. The color property may carry a tint from the prefab, and overwriting it would force me to store and restore the old values, with the risk of saving an already dimmed colour if Init runs again during a lock. The renderer alpha is a separate multiplier whose normal value is 1, so restoring it needs no memory. This assumes nothing else drives that alpha on these two graphics, which is probably so but worth a quick check in the scene.

The countdown runs at the top of Update, outside the block that only acts when Time.frameCount is divisible by 5. Running it inside that block would make the fade step visibly and could end the lock a few frames late. When no lock is active the helper returns on its first test, so the per-frame cost is negligible. Because it uses Time.time, a game paused through the time scale also pauses the penalty, which I think is what a player expects.

Shots that land late need some care. A second shot may already be on its way when the lock begins. If it is also a miss, the shake and sound still play, but it is neither counted nor allowed to extend the lock. If it is a hit, perhaps because the question has moved on, it still counts as a hit: the lock is cleared first and then the balloon hides as it does now. A miss that reaches an already hidden balloon is ignored by the counter, otherwise the balloon could come back with a penalty nobody saw it earn.

Clearing on a hit matters for another reason. Update brings the same balloon back after it sinks, so without clearing it would reappear dimmed or with old misses on its count. Init has the same need, because it can give the object a different word. Calling the clearing method at the start of Init is safe on a fresh object: it touches the image and the text only when a lock is active, and a lock can only exist after an earlier Init has found those children.

There is one gameplay wrinkle. A locked balloon may become the right answer when the next question starts, and the player would then have to wait. I do not want the balloon to guess when a question changes, so ClearMissLock is public and the owning screen can call it at that moment. IsMissLocked and MissLockRemain let the same screen check the state, for example to move a TV selection elsewhere.

No existing signature changes, so the calls in BalloonPanel and in the Lua wrapper, such as Init with two arguments and IfCanOprBalloon with one, compile as they are. The wrapper only covers the members it was generated for, so Lua scripts that want the new settings probably need it regenerated. The comment at the top of the file has to mention the lock, since OnClickSelf no longer raises its message in every case, and so does the summary on IfCanOprBalloon.

Tests should first pin the default: with MissLockCount at 0, any number of misses leaves IfCanOprBalloon and the select message unaffected. With a count of 3, two misses must not lock and the third must. Further cases are that clicks and KeyOprShootBalloon stay silent during a lock, that a miss during the lock does not lengthen it, and that expiry, a hit, a new Init and ClearMissLock each bring the alpha back to 1 and the count to zero. A miss on a hidden balloon should leave no trace when it returns.

@@ -6,6 +6,10 @@
  * sound. On a hit it hides the balloon and plays the break effect. Update shows the balloon again
  * once it sinks below m_hideY. Every fifth frame it also raises the TV auto-skip event. Init must
  * run before Update or CheckAnswer, because the child references are null until then.
+ * A balloon can also lock after repeated misses. MissLockCount sets how many misses it takes and
+ * is 0, meaning off, by default. While locked, the balloon is dimmed, OnClickSelf raises nothing
+ * and IfCanOprBalloon returns false. The lock ends after MissLockSeconds, on a hit, on Init or
+ * through ClearMissLock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +63,53 @@
 			set { m_fTvSkipY = value; }
 		}
 
+		/// <summary>
+		/// Alpha of the balloon image and the word when a miss lock starts. It climbs back to 1
+		/// while the lock runs out.
+		/// </summary>
+		private const float MissLockAlpha = 0.4f;
+		//射错次数（射中、锁定结束或重新初始化后清零）
+		private int m_missCount = 0;
+		//是否处于射错锁定状态
+		private bool m_bMissLock = false;
+		//锁定开始的时间（Time.time）
+		private float m_missLockStart = 0.0f;
+
+		//射错多少次后锁定气泡，0表示不锁定
+		private int m_missLockCount = 0;
+		public int MissLockCount
+		{
+			get { return m_missLockCount; }
+			set { m_missLockCount = Mathf.Max(0, value); }
+		}
+
+		//射错锁定的时长（秒），0表示不锁定
+		private float m_missLockSeconds = 2.0f;
+		public float MissLockSeconds
+		{
+			get { return m_missLockSeconds; }
+			set { m_missLockSeconds = Mathf.Max(0.0f, value); }
+		}
+
+		//当前是否因射错而锁定
+		public bool IsMissLocked
+		{
+			get { return m_bMissLock; }
+		}
+
+		//锁定剩余时间（秒），未锁定时为0
+		public float MissLockRemain
+		{
+			get
+			{
+				if (!m_bMissLock)
+				{
+					return 0.0f;
+				}
+				return Mathf.Max(0.0f, m_missLockStart + m_missLockSeconds - Time.time);
+			}
+		}
+
 		//气泡ID
 		public int FishID
 		{
@@ -79,6 +130,8 @@
 		/// <param name="isClockWise">是否顺时针，主要区分气球里动物的朝向（顺时针朝左，逆时针朝右）</param>
 		public void Init(int fishID, bool isClockWise)
         {
+            // A balloon that is set up again keeps no misses and no lock from its last word.
+            ClearMissLock();
             m_fishID = fishID;
             // For example, ID 12 names the object "12".
             transform.name = m_fishID.ToString();
@@ -107,6 +160,9 @@
 
         private void Update()
         {
+            // The lock runs down on every frame, so that the balloon brightens smoothly.
+            UpdateMissLock();
+
             // Checks run on every fifth frame only: frame 100 checks, frames 101 to 104 skip.
             if (Time.frameCount % 5 == 0)
             {
@@ -150,11 +206,14 @@
                 // replays the shake from the start.
                 m_jitterEffect.DORestart();
                 m_jitterEffect.DOPlay();
+                CountMiss();
                 // Audio row 140007 is the miss sound. Its name and bundle come from the same row.
                 EventDispatcher.TriggerEvent("SettingEvent.PlayEffectSound", Utils.GetAssetName(ExcelParser.DataMgrBase<AudioFilesMgr>.instance.GetDataById(140007).AudioName, AssetSuffixEnum.ogg), ExcelParser.DataMgrBase<AudioFilesMgr>.instance.GetDataById(140007).AbName);
                 return;
             }
 
+            // A hit wipes earlier misses, so the balloon comes back undimmed and unlocked.
+            ClearMissLock();
             // From here until Update restores the balloon, IfCanOprBalloon rejects it.
             m_bHide = true;
             m_brokenEffect.SetActive(false);
@@ -213,8 +272,77 @@
             }
         }
         
+        /// <summary>
+        /// 解除射错锁定，并清空射错次数
+        /// </summary>
+        public void ClearMissLock()
+        {
+            m_missCount = 0;
+            // Without a lock the visuals are untouched, so this is safe before the first Init.
+            if (!m_bMissLock)
+            {
+                return;
+            }
+            m_bMissLock = false;
+            SetVisualAlpha(1.0f);
+        }
+
+        //记录一次射错，达到次数后锁定气泡
+        private void CountMiss()
+        {
+            if (m_missLockCount <= 0 || m_missLockSeconds <= 0.0f)
+            {
+                return;
+            }
+            // A late shot can still land on a hidden or locked balloon. It neither counts nor
+            // extends the lock.
+            if (m_bHide || m_bMissLock)
+            {
+                return;
+            }
+
+            m_missCount++;
+            if (m_missCount >= m_missLockCount)
+            {
+                m_bMissLock = true;
+                m_missLockStart = Time.time;
+                SetVisualAlpha(MissLockAlpha);
+            }
+        }
+
+        //更新锁定状态，时间到后自动解除
+        private void UpdateMissLock()
+        {
+            if (!m_bMissLock)
+            {
+                return;
+            }
+
+            float remain = MissLockRemain;
+            if (remain <= 0.0f)
+            {
+                ClearMissLock();
+                return;
+            }
+            // remain is above 0 here, so m_missLockSeconds is above 0 as well.
+            SetVisualAlpha(Mathf.Lerp(1.0f, MissLockAlpha, remain / m_missLockSeconds));
+        }
+
+        //设置气球图片和文字的透明度
+        private void SetVisualAlpha(float alpha)
+        {
+            // The renderer alpha multiplies the graphic's own color, which stays as it is.
+            m_balloonIcon.canvasRenderer.SetAlpha(alpha);
+            m_WordText.canvasRenderer.SetAlpha(alpha);
+        }
+
         private void OnClickSelf(PointerEventData go)
         {
+            // Clicks and key input both pass here, so a locked balloon ignores either.
+            if (m_bMissLock)
+            {
+                return;
+            }
             // The event carries this balloon, so the listener knows which one was chosen.
             EventDispatcher.TriggerEvent(UIBalloonEventType.UIBallonSelectMsg, this);
            
@@ -242,11 +370,11 @@
         }
 
         /// <summary>
-        /// 判断当前气泡是否可以操作
+        /// 判断当前气泡是否可以操作（隐藏中或射错锁定中的气泡不可操作）
         /// </summary>
         public bool IfCanOprBalloon( float fHi )
         {
-            if (m_bHide)
+            if (m_bHide || m_bMissLock)
             {
                 return false;
             }
